The solid tests can pass on a broken solid. The volume check measures from the origin, and several test solids have faces whose planes pass through it. Such a face adds nothing to the sum, so it could be missing from the triangles or turned inwards and the expected volume would still come out. Make the tests fail whenever any single face is absent from the mesh or looks the wrong way, wherever the solid sits. Also cover a box away from the origin and a plane cut that keeps the opposite side. Keep all current checks.

The helper Volume adds p0 · (p1 × p2) for each triangle and divides by six. Each term is the signed volume of a tetrahedron with its apex at the origin, and the comment beside the loop rightly says that on a closed mesh the origin's position cancels out. The trouble is that the helper relies on the mesh being closed without ever checking it.

A triangle whose plane contains the origin contributes exactly zero, whichever way it is wound and whether or not it is there. The 2 × 1 × 3 box has a corner on the origin, so three of its six faces are in that position: the ones at x = 0, y = 0 and z = 0. The sum of 36 comes entirely from the other three, which give 2 each after the division.

Take that box with its bottom wound the wrong way. The present lines still return 6, and the assertion in the rectangle test passes. The face count does not help, since a reversed face is still a face, and a face that yields no triangles probably counts as well. The two IsPointInside calls ask about one point inside and one beyond the far side, which says little about the winding of one particular face.

The missing condition is that a closed, consistently wound surface gives the same volume from every point. So after computing the value from the origin, I measure it again from each corner of the mesh and require agreement. With the reversed bottom, a corner on the top at z = 3 sees that face contribute −2 instead of 2, so the result there is 2 against 6 from the origin, and the check fails. If the bottom is absent altogether, the same corner gives 4 and the check fails as well.

Using the mesh's own corners as measuring points has a practical advantage. The corners of a real solid do not all lie in one plane, so whatever direction the imbalance points in, some pair of corners disagrees about the volume. I do not have to pick a magic point that happens to avoid every face plane, which would need rethinking for every new solid.

I put the call inside Volume and not into each test. Every test that asks for a volume then gets the closure check without remembering to ask, including the reversed box that is expected to give −6. That box is turned inwards consistently, so all corners should agree on −6 and the closure check has no objection to the sign. Volume still returns the origin-based value, so the existing comparisons keep their meaning.

One gap remains. If two opposite, equal faces are both reversed, their errors cancel in the comparison between corners and every corner agrees on the same wrong number. For the two walls at x = 0 and x = 2 that number is 2, so the expected 6 still catches it, but the message would say nothing useful about winding. For convex solids there is a sharper test: no corner of the mesh may lie in front of any triangle's plane. That examines each triangle on its own, so I add it as AssertConvexOutwards and apply it to the boxes, the cut halves, the straight sweep and the half ellipse.

The convex check must not be applied everywhere. On a solid with a hole, a correctly wound hole wall has corners in front of it, so the check would reject good geometry. The inward box from isReverse: false is also out of bounds for it by design. Such solids rely on the closure check and their volume, and the helper's summary says it is meant for convex solids. A degenerate triangle has a normal of almost zero and passes harmlessly, which is right, because it encloses nothing.

I considered matching every directed edge with its reverse, the stricter definition of a closed mesh. It needs positions compared with rounding if faces carry their own copies of shared corners, and it would reject a surface where one face splits an edge that its neighbour keeps whole, even though no area is missing. These tests are about enclosed geometry, not about how faces are triangulated, so the volume comparison fits better. Moving every fixture away from the origin would also expose the faces, but the next fixture placed at the origin would bring the blind spot back.

One fixture away from the origin is still worth having, because it exercises the builder with coordinates where no face plane passes through zero. I shift the rectangle by (10, −20, 30), so the box spans x from 10 to 12, y from −20 to −19 and z from 30 to 33. Seen from the origin, its six faces contribute 12, −10, −38, 40, 22 and −20, which sum to 6. A reversed bottom would turn −20 into 20 and give 46, so here even the origin-based sum is sensitive. The inside and outside points move by the same shift, which pins IsPointInside in the new place too.

The plane cut is tested in only one direction: the corners kept satisfy x ≤ 1 and the volume is 1. On a box 2 wide cut in the middle, either side has volume 1, so the volume cannot say which half was returned. I add a case on a 3 × 1 × 1 box cut at x = 1 with the normal along +X and along −X. The expected volumes are 1 and 2, so keeping the wrong side fails on the number alone.

The corner condition in that case is written as (p.x − 1) · normalX ≤ 1e-9 so that it serves both directions. With normalX = −1, a corner at x = 3 gives −2 and passes, while a corner wrongly left at x = 0 gives 1 and fails. That the −X cut keeps x ≥ 1 follows from the +X behaviour by symmetry, and I expect SplitSolid to respect it, though that still has to be confirmed by running the case.

For both new helpers I allow 1e-6. The curved solids involve trigonometric values, so exact agreement is too much to ask, whereas an absent or reversed face shifts the result by far more than that at some corner. The cost is quadratic in the mesh size, since each corner or triangle visits the whole index list. With meshes of probably a few hundred triangles at most, that is negligible in a test.

Whether every builder already meets the stricter checks can only be settled by running them. If one fails, the likely reading is that a face through the origin has been wrong without being noticed, and the fix belongs in the builder, not in a looser tolerance. The comment at the top describes how the tests judge a solid, so it has to mention the two new conditions alongside the signed volume.

@@ -2,6 +2,9 @@
  * Checks the SolidL solid builders and two mesh helpers against closed-form geometry. Most tests
  * build a solid by extrusion, cutting, sweeping or sphere construction, then compare its face
  * count and the signed volume from Volume; the sign also shows whether the faces point outwards.
+ * Volume measures again from every corner of the mesh, so a single missing or turned face is
+ * noticed even when its plane passes through the origin. Convex solids are also checked triangle
+ * by triangle with AssertConvexOutwards.
  * The STL test writes a box through STLDocument to a temporary text file and reads each facet
  * back, checking that its normal and vertex winding both face away from the box centre. The last
  * test triangulates a grid polygon with Poly2Tri and checks that QuadConverter pairs the triangles
@@ -43,7 +46,49 @@
             // position cancels out. Example: the 2 × 1 × 3 box sums to 36, giving 6.
             for (int i = 0; i < t.Indices.Length; i += 3)
                 v += t.Points[t.Indices[i]].Dot(t.Points[t.Indices[i + 1]].Cross(t.Points[t.Indices[i + 2]]));
-            return v / 6;
+            v /= 6;
+            AssertClosed(solid, v);
+            return v;
+        }
+
+        /// <summary>
+        /// Checks that the solid's triangles enclose the given volume from wherever it is measured.
+        /// A face whose plane passes through the origin adds nothing to a sum taken from there, so
+        /// that sum alone cannot tell whether the face is missing or turned. Seen from a corner
+        /// off its plane the face does count, and the values differ unless the surface is closed.
+        /// </summary>
+        static void AssertClosed(Solid solid, double volume)
+        {
+            var t = solid.GetTriangleBufer();
+            for (int k = 0; k < t.Indices.Length; k++)
+            {
+                var apex = t.Points[t.Indices[k]];
+                double v = 0;
+                for (int i = 0; i < t.Indices.Length; i += 3)
+                {
+                    var a = t.Points[t.Indices[i]] - apex;
+                    var b = t.Points[t.Indices[i + 1]] - apex;
+                    var c = t.Points[t.Indices[i + 2]] - apex;
+                    v += a.Dot(b.Cross(c));
+                }
+                Assert.InRange(v / 6, volume - 1e-6, volume + 1e-6);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every triangle of a convex solid looks outwards: no corner of the mesh may
+        /// lie in front of the plane of any triangle. Not meant for solids with holes or notches.
+        /// </summary>
+        static void AssertConvexOutwards(Solid solid)
+        {
+            var t = solid.GetTriangleBufer();
+            for (int i = 0; i < t.Indices.Length; i += 3)
+            {
+                var p = t.Points[t.Indices[i]];
+                var normal = (t.Points[t.Indices[i + 1]] - p).Cross(t.Points[t.Indices[i + 2]] - p);
+                for (int k = 0; k < t.Indices.Length; k++)
+                    Assert.True(normal.Dot(t.Points[t.Indices[k]] - p) <= 1e-6);
+            }
         }
 
         [Fact]
@@ -57,6 +102,24 @@
             // (1, 0.5, 1.5) is the box centre; x = 3 lies beyond the far side at x = 2.
             Assert.True(box.IsPointInside(new Vector3d(1, 0.5, 1.5)));
             Assert.False(box.IsPointInside(new Vector3d(3, 0.5, 1.5)));
+            AssertConvexOutwards(box);
+        }
+
+        [Fact]
+        public void BoxAwayFromTheOriginIsTheSameBox()
+        {
+            // Rectangle puts a corner on the origin, so three faces of the box above lie in planes
+            // through it. After this shift none of the six does.
+            var shift = new Vector3d(10, -20, 30);
+            var outline = Rectangle(2, 1).Select(p => p + shift).ToArray();
+
+            var box = Solid.CreateExtrudeSolid(outline, Z, 3);
+
+            Assert.Equal(6, box.Faces.Length);
+            Assert.Equal(6.0, Volume(box), 9);
+            AssertConvexOutwards(box);
+            Assert.True(box.IsPointInside(new Vector3d(1, 0.5, 1.5) + shift));
+            Assert.False(box.IsPointInside(new Vector3d(3, 0.5, 1.5) + shift));
         }
 
         [Fact]
@@ -66,7 +129,9 @@
             // faces (+6); isReverse: false gives inward faces, so the signed volume is −6.
             var clockwise = Enumerable.Reverse(Rectangle(2, 1)).ToArray();
 
-            Assert.Equal(6.0, Volume(Solid.CreateExtrudeSolid(clockwise, Z, 3)), 9);
+            var box = Solid.CreateExtrudeSolid(clockwise, Z, 3);
+            Assert.Equal(6.0, Volume(box), 9);
+            AssertConvexOutwards(box);
             Assert.Equal(-6.0, Volume(Solid.CreateExtrudeSolid(clockwise, Z, 3, isReverse: false)), 9);
         }
 
@@ -84,6 +149,25 @@
             Assert.Equal(6, half.Faces.Length);
             Assert.Equal(1.0, Volume(half), 9);
             Assert.All(half.Faces.SelectMany(f => f.Bound.Points), p => Assert.True(p.x <= 1 + 1e-9));
+            AssertConvexOutwards(half);
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0)]
+        [InlineData(-1.0, 2.0)]
+        public void PlaneCutKeepsTheSideBehindTheNormal(double normalX, double volume)
+        {
+            // The plane x = 1 divides the 3 × 1 × 1 box into volumes of 1 and 2, so the volume
+            // alone already tells which side was kept.
+            var box = Solid.CreateExtrudeSolid(Rectangle(3, 1), Z, 1);
+            var cutter = Solid.CreatePlaneCutSolid(new PlaneD(new Vector3d(1, 0, 0), new Vector3d(normalX, 0, 0)));
+
+            var kept = box.SplitSolid(cutter);
+
+            Assert.Equal(6, kept.Faces.Length);
+            Assert.Equal(volume, Volume(kept), 9);
+            AssertConvexOutwards(kept);
+            Assert.All(kept.Faces.SelectMany(f => f.Bound.Points), p => Assert.True((p.x - 1) * normalX <= 1e-9));
         }
 
         [Fact]
@@ -118,6 +202,8 @@
             // 4 sides on each of the 2 segments and 2 ends
             Assert.Equal(10, solid.Faces.Length);
             Assert.Equal(4.0, Volume(solid), 9);
+            // The path is straight, so the swept solid is a plain convex bar.
+            AssertConvexOutwards(solid);
         }
 
         [Fact]
@@ -149,6 +235,8 @@
             // 64 arc sides, the two radii to the centre, 2 ends
             Assert.Equal(64 + 2 + 2, solid.Faces.Length);
             Assert.InRange(Volume(solid), 0.99 * Math.PI, Math.PI);
+            // The two radii are in line with each other, so the half ellipse is convex as well.
+            AssertConvexOutwards(solid);
         }
 
         [Fact]
